The 480.6B form model takes whatever it is given, and nothing in it tells a caller that the entries contradict each other. A record can be flagged as amended with no amendment date, no reason, and no original control number, or with an original number that is its own. A section can also show tax withheld with no payment beside it. Callers should be able to ask a filled model for a readable list of such contradictions, naming the section, before the form is printed. Zero amounts must not count. Filling and reading the model should work exactly as it does now.

The model is a flat set of settable properties. `AmendedDate` is a nullable date, `AmendedReason` and `ControlNumberOriginal` are plain strings, and the withheld amounts are strings as well. Each is stored and returned with no relation to any other, so a record that makes no sense as a tax form looks just like a good one.

Two kinds of contradiction can be judged from the model alone. The first concerns amendments: a record flagged `Amended` should say when it was amended, why, and which document it amends. The second concerns the sections: an amount withheld is taken out of a payment, so a section with withholding and no payment cannot be right. Neither needs a lookup or outside rules, which is why I think the check belongs next to the data.

Take a record with `Amended` true, `AmendedDate` null, `AmendedReason` "Wrong amount" and both control numbers set to "100200300". Under the present lines those values just sit there and nothing points at them. With the new method the caller gets two entries: that the amended record has no amendment date, and that its original control number is its own. The reason is filled, so it adds nothing.

For the sections, take `DividendsWithhold15` as an empty string and `WithheldDividendsWithhold15` as "150.00". Today both strings are simply held. The new list contains "Section 5A has an amount withheld but no payment." If the payment is "1,000.00" instead, the section adds nothing, and the same holds when the withheld text is "0.00" and the payment is blank.

That last case decides how an amount is recognised. The amounts are text, and I do not know for certain which format the code that fills them uses; it may include a currency sign or thousands separators. Parsing to a decimal would tie the model to a culture and leave me to decide what an unparseable text means. I only need to know whether the amount is something other than zero, and any digit from 1 to 9 in the text answers that. "$0.00", a blank and null are all no amount; "0.05" and "1.200,00" both are amounts.

The price of that choice is that I cannot compare sizes. A section with 500 withheld from a payment of 100 is also wrong, but spotting it needs real numbers, so it stays outside this check. I would rather report fewer things and be right about each than guess at a format and raise false findings on good forms.

I considered making the setters refuse bad combinations. That would depend on the order in which properties are assigned: setting `Amended` before `AmendedDate` would fail on a perfectly good record. It would also break code that fills the model today. A method that is called once the model is filled has neither problem, and it leaves the decision to block, warn or carry on with the caller.

I also prefer a method to a read-only property. If the PDF mapping or a serializer walks over the public properties, which I have not checked, an extra property could turn up where nobody expects it. A method is left alone by that sort of code. Returning a list of sentences instead of a single true or false matters too, since there are nine section pairs and a bare failure would leave someone hunting for the wrong one.

The amendment part runs only when `Amended` is true. An unamended record with a leftover reason or original number is not reported: it may be untidy, but it does not clearly contradict itself, and I have no ground to call it wrong. `Deleted` plays no part, so a deleted record goes through the same section checks as any other. For the control numbers, a missing original is reported once, and only a filled one is compared with the record's own number, so two blank numbers do not produce two findings.

The order of the entries is fixed: amendment date, original control number and reason first, then the sections from 4 up to 14. That makes the result easy to read against the form and easy to assert on. The list is newly built on each call and no property is written, so asking twice gives the same answer and a caller may add to or sort its copy freely.

The comments need a little care. The class summary should mention that any value can be set and where the contradictions are listed. `AmendedDate` and `AmendedReason` carry no comment at all, so a line on each saying they are expected on an amended record helps whoever fills them. The withheld block gains a sentence saying that each amount belongs to the payment of the same section, which is the rule the check relies on. The remark that the waiver number is not checked here remains true, because I do not touch that value.

A test should pin an empty list for a newly created model and for a consistent amended record, then each amendment finding by itself, including the case where the two control numbers are equal. For the sections it should go through all nine pairs, filling only the withheld side and expecting exactly one entry with the right section number, since a swapped pair is the likeliest slip in such repetitive code. It should also cover "0.00" and "$0.00" on either side: as withheld they stay silent, and as the payment beside a real withheld amount they still produce the finding.

@@ -1,10 +1,12 @@
 using RalmeVia.Module.PRPay22.Data.Entities;
 using System;
+using System.Collections.Generic;
 
 namespace RalmeVia.Module.PRPay22.PdfMappings.Entities
 {
     /// <summary>
-    /// Model for the PDF on the PRPay22 module
+    /// Model for the PDF on the PRPay22 module. Any value can be set;
+    /// GetInconsistencies lists the entries that contradict each other.
     /// </summary>
     public class I480_6BPdf
     {
@@ -18,6 +20,9 @@
 
         public bool Deleted { get; set; }
 
+        /// <summary>
+        /// Expected on an amended record, see GetInconsistencies.
+        /// </summary>
         public DateTime? AmendedDate { get; set; }
 
         public string ConfirmationNumber { get; set; }
@@ -58,6 +63,9 @@
 
         public string ControlNumberOriginal { get; set; }
 
+        /// <summary>
+        /// Expected on an amended record, see GetInconsistencies.
+        /// </summary>
         public string AmendedReason { get; set; }
 
         /// <summary>
@@ -114,6 +122,7 @@
 
         /// <summary>
         /// Section 4 - Judicial Payments (Withheld)
+        /// This and each withheld amount below belongs to the payment of the same section.
         /// </summary>
         public string WithheldPaymentsJudicial { get; set; }
 
@@ -156,5 +165,68 @@
         /// Section 14 - Other Payments
         /// </summary>
         public string WithheldOtherPayments { get; set; }
+
+        /// <summary>
+        /// Lists what does not fit together in this record: an amended record without its
+        /// amendment details, and a section with an amount withheld but no payment. The list
+        /// is empty when nothing is found. No value is changed.
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            var inconsistencies = new List<string>();
+
+            if (Amended)
+            {
+                if (AmendedDate == null)
+                {
+                    inconsistencies.Add("The amended record has no amendment date.");
+                }
+
+                if (string.IsNullOrWhiteSpace(ControlNumberOriginal))
+                {
+                    inconsistencies.Add("The amended record has no original control number.");
+                }
+                else if (ControlNumberOriginal == ControlNumber)
+                {
+                    inconsistencies.Add("The amended record has its own control number as the original.");
+                }
+
+                if (string.IsNullOrWhiteSpace(AmendedReason))
+                {
+                    inconsistencies.Add("The amended record has no amendment reason.");
+                }
+            }
+
+            AddIfNotPaid(inconsistencies, "4", PaymentsJudicial, WithheldPaymentsJudicial);
+            AddIfNotPaid(inconsistencies, "5A", DividendsWithhold15, WithheldDividendsWithhold15);
+            AddIfNotPaid(inconsistencies, "5B", DividendsSubjectPreferentialRateSpecialAct, WithheldDividendsSubjectPreferentialRateSpecialAct);
+            AddIfNotPaid(inconsistencies, "6", CompensationPaidSport, WithheldCompensationPaidSport);
+            AddIfNotPaid(inconsistencies, "9", InterestSection04, WithheldInterestSection04);
+            AddIfNotPaid(inconsistencies, "10B", InterestSection05B, WithheldInterestSection05B);
+            AddIfNotPaid(inconsistencies, "12", DividendsIndustrial, WithheldDividendsIndustrial);
+            AddIfNotPaid(inconsistencies, "13", DividendsAct142017, WithheldDividendsAct142017);
+            AddIfNotPaid(inconsistencies, "14", OtherPayments, WithheldOtherPayments);
+
+            return inconsistencies;
+        }
+
+        private static readonly char[] NonZeroDigits = "123456789".ToCharArray();
+
+        private static void AddIfNotPaid(ICollection<string> inconsistencies, string section, string paid, string withheld)
+        {
+            if (HasAmount(withheld) && !HasAmount(paid))
+            {
+                inconsistencies.Add("Section " + section + " has an amount withheld but no payment.");
+            }
+        }
+
+        /// <summary>
+        /// Amounts are held as text. Any digit from 1 to 9 means an amount other than zero,
+        /// whatever the number format.
+        /// </summary>
+        private static bool HasAmount(string amount)
+        {
+            return amount != null && amount.IndexOfAny(NonZeroDigits) >= 0;
+        }
     }
 }
